When this form fails to start, the error misleads or says nothing. A failed X++ type initialization is reported as a failed ID assignment, and a quick filter that cannot be built ends in a bare null reference. Each failure should say what went wrong, so that support can diagnose it.

The static constructor puts two unrelated steps under one catch: looking up the class id for FormRun, and InitializeXppType for Form.OBTAVIATicketCategorySetup. Whatever fails, the ApplicationException says "InvalidObjectIDAssignment: No ID could be assigned by runtime". If the id lookup succeeds and the type initialization throws, that text is wrong, and only the inner exception hints at the truth. In __InitializeExtDesign, both the FormGroupControl lookup and the result of addControlEx go through an "as" cast and are dereferenced straight away, so a missing or differently typed control surfaces as a NullReferenceException that names nothing.

I give each static step its own try and catch. The id failure keeps its present text, since someone may search for it, and the type failure gets a message naming the type. One catch with a more general text would be shorter, but it would still leave the reader guessing which step broke. In the design method I check each cast result and throw an ApplicationException, the type the static constructor already uses. Skipping the quick filter quietly would let the form open without it and hide a broken design, so I prefer to stop there, as happens today.

Two inputs show the difference. If InitializeXppType throws, the wrapper today says no ID could be assigned; afterwards it says the X++ type Form.OBTAVIATicketCategorySetup could not be initialized, with the same inner exception. If the design has no FormGroupControl, the addControlEx call today throws NullReferenceException; afterwards an ApplicationException names FormGroupControl and says the quick filter cannot be added.

The exception type does change for the two design failures, so any code that catches NullReferenceException around form start-up would notice; I think that unlikely, but it should be checked. A test should pin down the message for a design without FormGroupControl, and that a design containing it still gets a control named QuickFilter. The static failures are harder to provoke in a test, because a static constructor runs only once per type.

@@ -40,11 +40,19 @@
             try
             {
                 formRunClassId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ClassName2Id("FormRun");
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
+            }
+            // Kept apart from the id lookup so that each failure carries its own message.
+            try
+            {
                 Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.InitializeXppType("Form.OBTAVIATicketCategorySetup");
             }
             catch (System.Exception exception)
             {
-                throw new System.ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
+                throw new System.ApplicationException("The X++ type Form.OBTAVIATicketCategorySetup could not be initialized", exception);
             }
         }
 
@@ -270,7 +278,15 @@
                 formBuildDesign = buildForm.design();
                 formBuildDataSource = buildForm.dataSource("OBTAVIATicketCategorySetup");
                 formBuildControl = formBuildDesign.control("FormGroupControl") as FormBuildControl;
+                if (formBuildControl == null)
+                {
+                    throw new System.ApplicationException("Form OBTAVIATicketCategorySetup: the design has no usable control FormGroupControl, so the quick filter cannot be added");
+                }
                 buildQuickFilterControl = formBuildControl.addControlEx("QuickFilterControl", "QuickFilter", null, true) as QuickFilterControlBuild;
+                if (buildQuickFilterControl == null)
+                {
+                    throw new System.ApplicationException("Form OBTAVIATicketCategorySetup: the control QuickFilter could not be created under FormGroupControl");
+                }
                 buildQuickFilterControl.name("QuickFilter");
                 // Hands back the design form from formRun.form(), now holding the new control;
                 // init discards this return value.
